Parsing a date and time accepts some hours that contradict their am/pm marker: 13:15 with the morning marker comes back as a quarter past one in the afternoon. Other impossible values, such as 30 February or 75 minutes, are refused, but with the message that the date is not in a recognized format, which sends the user looking at the layout. An hour above 12 beside an am/pm marker should be refused, and any year, month, day, hour, minute or second that cannot exist should give an error naming that field. Valid input must parse as before.

The wrong result comes from the 12-hour branch. It parses the text captured as h into hours and then adjusts it by the marker's index. The comment there gives the rules: index 0 maps 12 to 0, index 1 adds 12 except to 12, and any other index leaves the hour alone. Nothing asks whether the number belongs on a 12-hour clock at all, so index 0 leaves 13 untouched. Whether 13 reaches this point depends on how many digits the formatter's pattern allows; it probably allows any two.

Take 13:15 with the index 0 marker on 5 March 2024. Today hours is 13, the adjustment does nothing, and the DateTime constructor accepts it, giving 2024-03-05 13:15. The user has typed a contradiction and gets a silent guess. With the index 1 marker the same hour becomes 25, which the constructor refuses. So one marker hides the mistake and the other exposes it.

That test has to sit right after the parse, before the marker is applied. Once 12 has been added or taken away, hours is an ordinary 0 to 23 value, and 13 typed directly looks just like 1 with 12 added. I refuse only values above 12. Zero stays accepted, because 0:15 already reads the same as 12:15 under either marker: midnight for index 0 and noon for index 1. It is unusual input but not contradictory, and people may be relying on it.

The second half of the problem is the message. The constructor is the only range check for the assembled fields, and its ArgumentOutOfRangeException is turned into "The date is not in a recognized format". By then the format has been recognized, since every field came out of a successful match. For 30 February 2024 the present text points at the layout when the day is the trouble. The exception's own message would not help, because the constructor does not say which of the six numbers is wrong.

I therefore compare the fields with their limits just before the constructor runs, in one private method that returns an error or null, the convention TryUnformat itself uses. Testing each field where it is parsed is the obvious alternative, but the day cannot be judged there: its limit depends on the month and year, which are read later. Checking at the end also means that a missing or ambiguous field is still reported first, as now. The am/pm test is the one exception, and an hour it refuses is reported ahead of any problem in a coarser field.

The method works from the year down to the seconds. The order matters for more than tidiness, because DateTime.DaysInMonth throws when its year or month is invalid, so both must pass before I call it. With 2024, 2 and 30 it returns 29 and the day is refused with "The day does not exist in that month". With 29 the same date passes. If several fields are wrong, only the coarsest is named, which is enough for the user to correct and try again.

For 10:75 on an otherwise good date, the constructor throws today and the user sees the format message. Afterwards minutes is 75, above 59, and the answer is "The minutes field is out of range". A 60th second is refused as well, as it is today, because DateTime has no leap seconds. Year 0 gets the year message in place of the format one.

The try and catch stay. Valid fields can still fail there, because the fraction is rounded to whole ticks: 0.99999999 seconds becomes a full second, and in the last second of year 9999 that goes past the largest DateTime. The comment above the try blames the constructor for out-of-range fields, which stops being true, so I reword it around this remaining case. The class description and the method's documentation also need to say that errors name the offending field.

For callers, the signature and the null-on-success rule do not change. The date-in-year formatter runs a strict and a lax parser, and both go through this method, so the lax one cannot let 13:15 with a morning marker back in. The new messages go through KB.K like the existing ones; they probably need entries wherever translations are kept, which still has to be checked. Digits too long for Int32.Parse are a separate matter that I leave alone.

Tests should pin 13:15 as refused with both markers, and 12:15 and 0:15 as still giving 00:15 and 12:15 respectively for the morning and afternoon ones. They should cover 29 and 30 February in a leap year, 29 February in an ordinary year, month 13, hour 24 without a marker, and 60 in minutes and seconds, each with its own message. One more case should combine minute 75 with a missing year and expect the complaint about the year.

@@ -4,7 +4,8 @@
  * pattern with ^ and $. TryUnformat reads the fields from fractional seconds upward to the year.
  * Once any finer field has appeared, each coarser field down to the month is required, so a time
  * without a day is rejected. TryUnformat reports failure by returning an exception instead of
- * throwing one, and returns null on success.
+ * throwing one, and returns null on success. When a field holds a value that cannot exist, the
+ * exception names that field.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,8 @@
 		/// </summary>
 		/// <param name="s">The string to parse</param>
 		/// <param name="result">The parsed information</param>
+		/// <returns>null on success, otherwise an exception telling what is wrong with the string,
+		/// naming the field if its value cannot exist</returns>
 		public Exception TryUnformat(string s, out DateTime result) {
 		  // Despite its name, this holds the full four-digit year.
 		  var century = 00;
@@ -115,6 +118,12 @@
 		  } else if (h.Count == 1) {
 			  haveTime = true;
 			  hours = Int32.Parse(h[0].Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+			  // An hour above 12 contradicts its marker. This must be tested before the marker is
+			  // applied, because afterwards 13 can no longer be told from 1 with 12 added. Zero is
+			  // let through, since it reads the same as 12.
+			  if (hours > 12) {
+				  return new GeneralException(KB.K("The hour is too large to be used with am/pm"));
+			  }
 			  var ampmstr = t[0].Value;
 			  // Index 0 maps 12 to 0, so 12:15 with it becomes 00:15. Index 1 adds 12 except to
 			  // 12, so 3 becomes 15. Any other index leaves the hour unchanged.
@@ -184,8 +193,14 @@
 		  	}
 		  }
 
-		  // Out-of-range fields, such as day 31 in a 30-day month, make this constructor throw,
-		  // which is returned as an error; the DateTime has Kind Unspecified.
+		  var rangeError = CheckRanges(century, month, day, hours, minutes, seconds);
+		  if (rangeError != null) {
+			  return rangeError;
+		  }
+
+		  // The fields are valid here, but a fraction that rounds up in the last second of year
+		  // 9999 still goes past the largest DateTime, which is returned as an error; the DateTime
+		  // has Kind Unspecified.
 		  try {
 			  // The fraction is rounded to whole ticks, so 0.25 s adds 2,500,000 ticks.
 			  result = new DateTime(century, month, day, hours, minutes, seconds).AddTicks((long)Math.Round(fractional * TimeSpan.TicksPerSecond));
@@ -195,5 +210,32 @@
 			// A null return means that result holds the parsed value.
 			return null;
 		}
+
+		/// <summary>
+		/// Return an error naming the coarsest field whose value cannot exist, or null if all the
+		/// fields can be put in a DateTime.
+		/// </summary>
+		private static Exception CheckRanges(int year, int month, int day, int hours, int minutes, int seconds) {
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) {
+				return new GeneralException(KB.K("The year is out of range"));
+			}
+			if (month < 1 || month > 12) {
+				return new GeneralException(KB.K("The month is out of range"));
+			}
+			// DaysInMonth throws on an invalid year or month, so those are checked first.
+			if (day < 1 || day > DateTime.DaysInMonth(year, month)) {
+				return new GeneralException(KB.K("The day does not exist in that month"));
+			}
+			if (hours < 0 || hours > 23) {
+				return new GeneralException(KB.K("The hour is out of range"));
+			}
+			if (minutes < 0 || minutes > 59) {
+				return new GeneralException(KB.K("The minutes field is out of range"));
+			}
+			if (seconds < 0 || seconds > 59) {
+				return new GeneralException(KB.K("The seconds field is out of range"));
+			}
+			return null;
+		}
 	}
 }
